When a user picks a form for a check-sum rule and the form information cannot be read, the error escapes the pick, even if it carries text meant for the user. Save errors in the same editor are already shown properly. Make a failed form pick behave the same way: show the readable message, say that the form could not be loaded, and leave the rule's form as it was. Errors without user-facing text must still surface as they do now, and save messages and row code picks must not change.

The editor has two moments at which something outside it can fail in front of the user. One is saving, and the other is picking a form. They are treated very differently today. OnSaveFailed asks ExceptionUtils.GetUserExceptionText whether the error has text fit for display, and if so it shows that text and returns before the base handling. OnValuesSelected calls SimpleModel.ReadFormInfo for the link_form relation with nothing around it.

The cause of the gap is that the save path receives its error as an argument, while the form path gets it as a thrown exception in the middle of the method. The call to View.OnValuesSelected comes after the read, so when ReadFormInfo throws, the view never hears about the pick and the exception continues to whoever raised the selection. What the user sees then depends on that outer code, which is probably a general handler with no idea that the user was choosing a form.

ReadFormInfo most likely goes to the database, since it lives on the model and returns a DataSet. The same kinds of errors that have readable text during a save can therefore plausibly occur here. The means of telling a readable error from an internal one already exists in this class, so the form path should use the same decision and not invent its own rule.

I want one private method that takes an exception, asks GetUserExceptionText, shows the box if the error is displayable, and reports whether it did. OnSaveFailed then becomes a question to that method followed by the return it already has. The form read gets its own small wrapper, TryReadFormInfo, which returns false only when the user has already been told. Copying the five lines from the save path into a catch block would be shorter at first, but the two copies could drift apart in trimming or caption.

I considered passing the selection on to the view with null form info after a failed read. It looks lenient, but null is what the view receives for row picks, and a form pick ordinarily carries the result of the read. Handing over a new form without its information risks a rule that shows one form and works with the details of another. Stopping before the view is called keeps the previous form and its information together, and it is also what happens to the view today when the exception escapes.

I also considered swallowing every exception and showing a generic sentence. That would hide real faults such as a wrong column name or a null reference behind a polite box. So when GetUserExceptionText says the error is not for display, the catch block rethrows with a bare throw, which keeps the original exception and its stack trace. For those errors the caller gets what it gets now.

The message needs a little more than the raw text. During a save the user knows which action failed, but after closing a dictionary a bare database phrase may be puzzling. For the form pick I put a fixed sentence first, saying that the information about the chosen form could not be obtained and the form in the rule is unchanged, and then the trimmed text on the next line. The save path passes null for that explanation, so its text and its caption stay exactly as they are.

Take a link_form pick where ReadFormInfo throws an error whose user text comes back as "  Форма недоступна " with show set to true. Under the present lines the exception leaves OnValuesSelected and no box is shown by this method. Under the new lines the box reads "Не удалось получить сведения о выбранной форме. Форма в правиле не изменена.", then "Форма недоступна" on the second line, with the caption "Внимание". The method then returns normally and View.OnValuesSelected is not called.

Take next a pick with RelationID equal to "code_row". Today the condition is false, dsFormInfo stays null and the view gets the selection with null. With the new condition the left side of the && is false, so TryReadFormInfo is never entered and the view gets the same call. A failed save with user text " Дубликат " gives a box with "Дубликат" and the caption "Внимание" both before and after, and base.OnSaveFailed is skipped both times.

A few edges are worth naming. A successful read that returns null still counts as success and goes to the view, as it does now, because the wrapper signals failure through its return value and not through the DataSet. An exception thrown by the view itself while applying the selection is outside the try block and is not reported as a form reading problem. The relation name link_form now sits in a constant, since the choice of dictionary and the handling of a failed pick must refer to the same relation. The header comment also has to mention the new outcome.

Callers need no adjustment. The check-sum list presenter resolves this editor by type, and a test resolves it from a data source; neither the constructor nor any public signature changes. What a caller of OnValuesSelected can notice is that a displayable read error no longer comes out of it as an exception. It still has to be checked that whatever raises the selection does not rely on that exception to cancel something, though with the view left untouched I expect nothing to undo.

A test should pin down three things with a model whose ReadFormInfo can be made to throw: a displayable error leaves the view uncalled and nothing thrown, a non-displayable one comes out as the same exception object, and a good read reaches the view with its DataSet. The error box is opened through a static call, so the first case probably needs some way to suppress it in the test run. I keep ChooseBox all the same, because the save path uses it and the two kinds of failure should look alike.

@@ -1,9 +1,11 @@
 /*
  * Edits a check-sum rule and passes most of the selection work to its view. Form picks open the
  * form group dictionary and also fetch form information through SimpleModel.ReadFormInfo, which
- * goes to the view with the selection. Row code picks use the universal item picker. Save errors
- * that carry a user-facing message appear in an error box instead of going through the base
- * handling. A save result with ErrorID 1 becomes a warning about building the calculation plan.
+ * goes to the view with the selection. If that reading fails with a user-facing message, the
+ * message appears in an error box and the view keeps the form it had. Row code picks use the
+ * universal item picker. Save errors that carry a user-facing message appear in an error box
+ * instead of going through the base handling. A save result with ErrorID 1 becomes a warning
+ * about building the calculation plan.
  */
 using Allabex.Svod.DomainModels.CheckSums;
 using Allabex.Svod.Views.UI.CheckSums;
@@ -27,6 +29,15 @@
     /// </summary>
     public class CheckSumsEditor2Presenter : BaseSvodSimplePresenter<ICheckSumsEditor2View, CheckSumsEditor2Model>
     {
+        /// <summary>
+        /// Связь, по которой в правило выбирается форма
+        /// </summary>
+        private const string LinkFormRelationID = "link_form";
+
+        /// <summary>
+        /// Пояснение к ошибке чтения сведений о выбранной форме
+        /// </summary>
+        private const string FormInfoErrorText = "Не удалось получить сведения о выбранной форме. Форма в правиле не изменена.";
 
         /// <summary>
         /// Получить описание взаимодействия при выборе элемента
@@ -37,7 +48,7 @@
         {
             switch ((selectingViewEventArgs as Core.Views.Events.SelectingViewEventBaseArgs).RelationID)
             {
-                case "link_form":
+                case LinkFormRelationID:
                     return new SelectablePresenterKey(typeof(ReportStructGroupsDictionaryPresenter), "DICTIONARY_FORM_GROUP");
 
                 case "code_row":
@@ -50,34 +61,87 @@
             return base.GetSelectablePresenterKey(selectingViewEventArgs);
         }
 
+        /// <summary>
+        /// Передать выбранные значения во вью. Если сведения о форме прочитать не удалось,
+        /// вью не вызывается и в правиле остается прежняя форма
+        /// </summary>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             // Stays null for every relation except link_form, so the view receives null form info
             // for row picks.
             DataSet dsFormInfo = null;
 
-            if (modifyingContext.RelationID == "link_form")
+            if (modifyingContext.RelationID == LinkFormRelationID && !TryReadFormInfo(selectedValues, out dsFormInfo))
             {
-                dsFormInfo = SimpleModel.ReadFormInfo(selectedValues);
+                // The user has already seen the message. The view must not get a new form
+                // without its information, so the pick ends here.
+                return;
             }
 
             View.OnValuesSelected(sender, selectedValues, modifyingContext, dsFormInfo);
         }
 
+        /// <summary>
+        /// Прочитать сведения о выбранной форме
+        /// </summary>
+        /// <returns>false, если чтение не удалось и сообщение пользователю уже показано</returns>
+        private bool TryReadFormInfo(DictionaryList selectedValues, out DataSet dsFormInfo)
+        {
+            dsFormInfo = null;
+
+            try
+            {
+                dsFormInfo = SimpleModel.ReadFormInfo(selectedValues);
+                return true;
+            }
+            catch (Exception error)
+            {
+                // Errors that are not for display go on to the caller unchanged.
+                if (!TryShowUserError(error, FormInfoErrorText))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
         protected override void OnSaveFailed(object sender, Exception error)
         {
-            string str;
-            bool show;
-            Allabex.Svod.Utils.Utils.ExceptionUtils.GetUserExceptionText(error, out str, out show);
-            if (show)
+            if (TryShowUserError(error, null))
             {
-                Allabex.Core.Utils.ChooseBox.ShowError(str.Trim(), "Внимание");
                 // Returning here skips base.OnSaveFailed. The base error handling runs only when
                 // GetUserExceptionText marks the error as not for display.
                 return;
             }
 
             base.OnSaveFailed(sender, error);
+        }
+
+        /// <summary>
+        /// Показать ошибку, если в ней есть текст для пользователя
+        /// </summary>
+        /// <param name="error">Ошибка</param>
+        /// <param name="explanation">Пояснение перед текстом ошибки или null</param>
+        /// <returns>true, если сообщение показано</returns>
+        private static bool TryShowUserError(Exception error, string explanation)
+        {
+            string str;
+            bool show;
+            Allabex.Svod.Utils.Utils.ExceptionUtils.GetUserExceptionText(error, out str, out show);
+            if (!show)
+            {
+                return false;
+            }
+
+            string text = str.Trim();
+            if (explanation != null)
+            {
+                text = explanation + "\r\n" + text;
+            }
+
+            Allabex.Core.Utils.ChooseBox.ShowError(text, "Внимание");
+            return true;
         }
 
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
